The reporter rule tests cover the main path of each helper but leave several neighbouring cases unpinned. A property table built without a caption or note is not checked, and neither is how notes behave when two tables share a parent. Indentation is checked on a single partition row only. Registry output never checks key paths below the requested key, a request where every key is missing, or non-recursive output with both views. IniFile is only tried on UTF-16 files, and empty values are not distinguished from missing keys. FileHelper is never asked to create a destination that does not exist yet. These cases should be covered so that regressions in them are caught.

Today each reporter helper has one to three tests, and each test goes down the richest path the helper offers. The property-table test sets both a caption and a note and then checks them. The entity-table test checks labels, formats and styles. The indentation test builds one partition row. The three registry tests cover hive names, paths with NonRecursive, and the two views. The two file tests cover a UTF-16 INI file and a copy over a longer destination. What is missing is the plain counterpart of each of those paths, which is the state a reporter is in most of the time.

For TableBuilder, the first gap is the table that gets neither SetCaption nor SetNote. The existing test proves that a note becomes a sibling with class "note" and that a caption element carries the text. It does not prove the reverse: that leaving them out gives no caption element at all and puts nothing after the table. A builder that always emitted an empty caption or an empty note div would pass every current check. I want a test that builds a property table with a single "Name"/"Value" row, checks that Pairs gives "Name=Value", and asserts that table.Element("caption") and table.NextSibling are both null. I query the caption element directly instead of using the Caption helper, because I am asserting that the element is absent, not that its text is empty.

The second TableBuilder gap is several tables in one parent. Reporters write many tables into one section, and the note is placed as the table's next sibling. The test I have in mind builds two property tables into the same _parent. The first has a note and the second has none. It then checks that each table keeps only its own row ("First=1" and "Second=2", with the ints formatted the way 42 became "42"), that the first table's sibling is the note, that the note's sibling is the second table itself (Assert.Same), and that the second table is last. This pins the note to its own table, with nothing else placed between them.

The indentation test builds a single PartitionEntityModel and then looks at Element("tr"), which is the first row only. If only the first row were padded, or the padding came from something positional, the test would still pass. I will build two partitions, "0" with 1024 and "1" with 2048, collect every row under tbody, assert that there are exactly two, and require the "Padding-Left: 2em;" style on every cell of both rows. The expected style string stays exactly as it is. Only its scope widens.

For RegistryOutput, the path test passes IncludeKeyPathsInOutput together with NonRecursive, so it only shows the path of the requested key. It says nothing about how a subkey's path is built. With the fixture's IXDEFEN key holding a "settings" subkey, a recursive call with paths should give the top model the path "HKEY_LOCAL_MACHINE\software\ixdefen" and the subkey "HKEY_LOCAL_MACHINE\software\ixdefen\settings". I will request the key with the forward-slash spelling "HKEY_LOCAL_MACHINE/Software/IXDEFEN" so that the same test shows the slashes are normalised in the reported path, not just in the lookup. The first registry test already proves that this spelling reads the same key as the short hive name. The expected values follow the rule the existing test states: the hive is expanded and the key names are lowercase.

The hive-name test mixes a missing key with found ones, so it only shows that a missing key adds no model to a longer list. A request whose only key is missing is a separate case that a reporter meets when a product is not installed at all. OutputKeys should then return an empty collection and not throw. I will assert Assert.Empty on OutputKeys with only @"HKLM\Software\Missing". I do not assert anything about the log here. The existing test notes that only one of its two skipped keys logs an error, and I do not want this new test to depend on which one that is.

The both-views test uses IncludeBoth32And64Bit alone. Nothing checks that NonRecursive still applies when the views are split out under the "32" and "64" parents. It is easy to imagine the view wrapping recursing on its own. The new test passes both flags and asserts the same "32" and "64" keys. It checks that each parent's single subkey is "ixdefen" and that this subkey has no subkeys of its own. I considered also asserting the "Version" value under each view. I leave it out, because the existing both-views test only establishes that the key exists in both views, not that both views hold the same values.

For IniFile, the only test writes the file with Encoding.Unicode, so it carries a UTF-16 byte order mark. INI files from older installers are usually single-byte text with no mark, and a reader that assumed UTF-16 would misread them. The new test writes with Encoding.ASCII. I use the text "Loose=outside", then a [Section] header, then "Name = Value" with spaces, then "Empty=". Three assertions follow. GetString("SECTION", "name") gives "Value", which confirms that matching without regard to case and trimming hold for this encoding too. GetString("Section", "Empty") gives "". GetString("Section", "Loose") gives null, because a key written before any header belongs to no section.

The empty-value case matters because the existing test makes null mean "missing section or key". A caller that checks for null to decide whether a setting exists needs "Empty=" to come back as an empty string, not as null. Pinning "" next to the null case keeps that distinction explicit. The "Loose" key also guards against a parser that treats lines before the first header as part of whatever section is asked for.

For FileHelper, the only test copies onto an existing, longer destination while the source is held open, and it checks that no tail is left over. The ordinary case is that the destination does not exist yet. That case is not covered, and a helper that opened the destination without a create mode would fail there. I also want to be sure the copy does not change the source, since the helper has to open a file another process may still be writing. The new test writes "first line\r\nsecond line\r\n" to setup.log and copies it to new.log, which does not exist yet. It then asserts that both files hold exactly that text. The CRLF line endings make any newline translation visible.

Two examples show what the new tests add. In the registry case, the non-recursive test today reports only "HKEY_LOCAL_MACHINE\software\ixdefen" and an empty SubKeys. The recursive test goes one level down and expects "HKEY_LOCAL_MACHINE\software\ixdefen\settings" on the "settings" model. That also rules out a path built from the original "Software/IXDEFEN" spelling. In the indentation case, today one row with "0" and 1024 is checked. With the rows "0"/1024 and "1"/2048, any cell of the second row that lacks "Padding-Left: 2em;" now fails.

Everything goes into the existing classes, so the test infrastructure stays unchanged. The TableBuilder tests rely on xUnit creating a fresh instance for each test, which gives each one an empty _parent. That is what makes "nothing after the table" and "exactly two tables" meaningful. The registry tests share the Machine collection fixture, and the first one also saves a report under its root. The file tests write into the per-instance GUID folder that Dispose deletes. No new import is needed: Linq, IO and Text are already in use, and the new calls (Element, Elements, NextSibling, Assert.Same, Assert.Empty, Encoding.ASCII) come from libraries the file already uses.

No existing assertion is removed or relaxed. The only existing test whose body changes is the indentation test, and its check only becomes stricter. The header comment still describes the file correctly, so it stays as it is.

@@ -43,6 +43,43 @@
             Assert.Equal("Caption", Caption(table));
             Assert.Equal("note", table.NextSibling.GetAttributeValue("class", ""));
             Assert.Equal("Note", table.NextSibling.InnerText);
+        }
+
+        [Fact]
+        public void PropertyTablesWithoutCaptionOrNoteHaveNeither()
+        {
+            // Neither SetCaption nor SetNote is called, so the table has no caption element and
+            // nothing follows it in the parent.
+            new TableBuilder<IPropertyModel>(_parent, TableType.EntityProperties)
+                .AddRow("Name", "Value")
+                .Build();
+
+            var table = _parent.Element("table");
+            Assert.Equal(new[] { "Name=Value" }, Pairs(table));
+            Assert.Null(table.Element("caption"));
+            Assert.Null(table.NextSibling);
+        }
+
+        [Fact]
+        public void EachPropertyTableKeepsItsOwnNote()
+        {
+            // Two tables share one parent. The note of the first table follows that table, and
+            // the second table, which has no note, is the last child of the parent.
+            new TableBuilder<IPropertyModel>(_parent, TableType.EntityProperties)
+                .AddRow("First", 1)
+                .SetNote("First note")
+                .Build();
+            new TableBuilder<IPropertyModel>(_parent, TableType.EntityProperties)
+                .AddRow("Second", 2)
+                .Build();
+
+            var tables = _parent.Elements("table").ToList();
+            Assert.Equal(2, tables.Count);
+            Assert.Equal(new[] { "First=1" }, Pairs(tables[0]));
+            Assert.Equal(new[] { "Second=2" }, Pairs(tables[1]));
+            Assert.Equal("First note", tables[0].NextSibling.InnerText);
+            Assert.Same(tables[1], tables[0].NextSibling.NextSibling);
+            Assert.Null(tables[1].NextSibling);
         }
 
         [Fact]
@@ -92,11 +129,17 @@
         [Fact]
         public void IndentedRowsCarryTheirPadding()
         {
-            new TableBuilder<IEntityTableModel>(_parent, new List<IEntityTableModel> { new PartitionEntityModel("0", 1024, "Basic") }).Build();
-
-            var cells = _parent.Element("table").Element("tbody").Element("tr").Elements("td");
-            // Partition rows are indented, so every cell carries the same left padding.
-            Assert.All(cells, td => Assert.Equal("Padding-Left: 2em;", td.GetAttributeValue("style", null)));
+            new TableBuilder<IEntityTableModel>(_parent, new List<IEntityTableModel>
+            {
+                new PartitionEntityModel("0", 1024, "Basic"),
+                new PartitionEntityModel("1", 2048, "Basic")
+            }).Build();
+
+            var rows = _parent.Element("table").Element("tbody").Elements("tr").ToList();
+            Assert.Equal(2, rows.Count);
+            // Partition rows are indented, so every cell of every row carries the same left
+            // padding.
+            Assert.All(rows.SelectMany(tr => tr.Elements("td")), td => Assert.Equal("Padding-Left: 2em;", td.GetAttributeValue("style", null)));
         }
     }
 
@@ -142,6 +185,25 @@
         }
 
         [Fact]
+        public void RecursiveOutputCarriesPathsDownToTheSubkeys()
+        {
+            var model = OutputKeys(_context, OutputOptions.IncludeKeyPathsInOutput, @"HKEY_LOCAL_MACHINE/Software/IXDEFEN").Single();
+
+            // The forward slashes become backslashes in the path, and each subkey's path extends
+            // its parent's path by its own lowercase name.
+            Assert.Equal(@"HKEY_LOCAL_MACHINE\software\ixdefen", model.Path);
+            var subKey = model.SubKeys.Single();
+            Assert.Equal("settings", subKey.Key);
+            Assert.Equal(@"HKEY_LOCAL_MACHINE\software\ixdefen\settings", subKey.Path);
+        }
+
+        [Fact]
+        public void OnlyMissingKeysGiveNoModels()
+        {
+            Assert.Empty(OutputKeys(_context, OutputOptions.None, @"HKLM\Software\Missing"));
+        }
+
+        [Fact]
         public void BothViewsComeUnderTheirOwnModels()
         {
             var models = OutputKeys(_context, OutputOptions.IncludeBoth32And64Bit, @"HKLM\Software\IXDEFEN");
@@ -150,6 +212,17 @@
             // key is its only subkey.
             Assert.Equal(new[] { "32", "64" }, models.Select(m => m.Key));
             Assert.All(models, m => Assert.Equal("ixdefen", m.SubKeys.Single().Key));
+        }
+
+        [Fact]
+        public void BothViewsStillHonourNonRecursive()
+        {
+            var models = OutputKeys(_context, OutputOptions.IncludeBoth32And64Bit | OutputOptions.NonRecursive, @"HKLM\Software\IXDEFEN");
+
+            // Each view still holds the requested key, but the key itself has no subkeys.
+            Assert.Equal(new[] { "32", "64" }, models.Select(m => m.Key));
+            Assert.All(models, m => Assert.Equal("ixdefen", m.SubKeys.Single().Key));
+            Assert.All(models, m => Assert.Empty(m.SubKeys.Single().SubKeys));
         }
     }
 
@@ -187,6 +260,20 @@
             Assert.Null(IniFile.GetString("Missing", "CLSID", path));
             // A missing section or key returns null, but a missing file throws.
             Assert.Throws<FileNotFoundException>(() => IniFile.GetString(".ShellClassInfo", "CLSID", path + ".missing"));
+        }
+
+        [Fact]
+        public void IniFileReadsAnAsciiFileAndKeepsEmptyValuesApart()
+        {
+            var path = Path.Combine(_folder, "plain.ini");
+            // Encoding.ASCII writes no byte order mark. The key before the first section belongs
+            // to no section, and "Empty" has nothing after its equals sign.
+            File.WriteAllText(path, "Loose=outside\r\n[Section]\r\nName = Value\r\nEmpty=\r\n", Encoding.ASCII);
+
+            Assert.Equal("Value", IniFile.GetString("SECTION", "name", path));
+            // An empty value is an empty string, unlike a missing key, which is null.
+            Assert.Equal("", IniFile.GetString("Section", "Empty", path));
+            Assert.Null(IniFile.GetString("Section", "Loose", path));
         }
 
         [Fact]
@@ -209,5 +296,20 @@
             // left over from its tail.
             Assert.Equal("written", File.ReadAllText(destination));
         }
+
+        [Fact]
+        public void FileHelperCreatesAMissingDestinationAndLeavesTheSourceAlone()
+        {
+            var source = Path.Combine(_folder, "setup.log");
+            var destination = Path.Combine(_folder, "new.log");
+            File.WriteAllText(source, "first line\r\nsecond line\r\n");
+
+            FileHelper.CopyFile(source, destination);
+
+            // The destination did not exist before the copy. Afterwards it holds the whole
+            // source, and the source itself is unchanged.
+            Assert.Equal("first line\r\nsecond line\r\n", File.ReadAllText(destination));
+            Assert.Equal("first line\r\nsecond line\r\n", File.ReadAllText(source));
+        }
     }
 }
